When an attach or detach fails in its background task, the response only carries the generic wrapper the task puts around the error, so its message does not lead with what went wrong. The log is no better: failures and cancellations just say "VM", with no hint which one. Failed attach and detach responses should carry the underlying error itself, or all of them together if there were several. The log should name the VM and version being attached, or the id of the VM being detached, and say when a failure followed an abort. States and retry behaviour must stay the same.

Attach and Detach both run their real work in a task, and a later poll collects the outcome. When that task has faulted, the poll traces a fixed sentence and passes the task's own exception straight into the response. A task never exposes what its body threw directly; it always wraps it in an AggregateException. So the object that reaches the caller is the wrapper, and anyone who looks at its type or the start of its message learns only that some error occurred.

The log has a related gap. The four messages written when a task is cancelled or faults are constant strings: "Attaching VM has been cancelled", "An error occurred while attaching VM", and the two detach counterparts. None says which VM or which version was involved. With several replication sessions writing to one log, which is probably the normal situation, those lines cannot be matched to a session by their own text.

Take an attach of VM "web01-test" from version 2024-03-05 22:00 UTC, where the task body throws an InvalidOperationException saying the host is too old. At present the trace reads "An error occurred while attaching VM" and the response holds an AggregateException whose message opens with "One or more errors occurred." Afterwards the trace reads "An error occurred while attaching VM 'web01-test' from version 2024-03-05T22:00:00.0000000Z", and the response holds the InvalidOperationException itself, with its own message and stack trace.

For the response I want the cause as it was thrown, not a new exception with a composed message. The caller asked for the operation and already knows which version and VM it named; what it lacks is the reason. Handing back the original object also keeps its type, so a caller can tell a refused precondition from an I/O failure without digging through wrappers. Wrapping it in yet another Exception would swap one layer of packaging for another.

Unwrapping has to cope with more than one level. If the work inside the task itself waits on other tasks, it can throw an AggregateException of its own, and the outer task then wraps that again. Taking only the first inner exception would return a wrapper once more, or silently drop siblings. GetFailureCause therefore flattens first. If exactly one exception remains, that one is returned; otherwise the flattened aggregate is. A detach whose body throws an aggregate of an IOException and a TimeoutException gives a nested aggregate today, and will give a single flat one holding both. The empty case falls into the same branch and still yields a non-null exception.

The log should still receive the complete exception. Flattening can discard the messages of intermediate wrappers, and the log is the place where that detail costs nothing. So the trace call keeps passing the task's exception untouched, and only the response gets the reduced form. That split is deliberate, and I want a comment beside it in the attach branch so nobody later "simplifies" the two into one.

For the attach messages, the obvious source of the VM name and version is the arguments of the poll that sees the task end. I don't trust those: a poll that only asks for status, or requests an abort, may well pass different values, and nothing in that branch compares them with what was started. A log line naming the wrong version is worse than one naming none. I therefore record a description when the task starts, right beside the move to Attaching, and use that later. The next started attach overwrites it, so a retry with another version is described correctly and no cleanup is needed.

Detach needs no such record. The session already holds attachedVmGuid, and a detach that is cancelled or faults does not clear it, because the VM stays attached. Using the id there also avoids assuming that every attached session got that way through an attach started on this same object. I format the version with the round-trip "O" specifier so the text does not depend on the machine's culture and carries the UTC marker or offset when the DateTime has one.

Cancellation deserves a word in the failure text. It is cooperative, so after an abort the work can still end in a fault, for instance because it trips over something half finished, or because it throws a cancellation exception tied to a different token. An operator reading only the error would take it for an independent problem. The flag asyncTaskAborted is reset just before each attach task starts, so when a poll observes the fault it still says whether an abort was requested for that operation. DescribeTaskFailure adds "after an abort was requested" in that case and nothing otherwise.

I considered going further and reporting such a fault as a cancellation. That would change what the response says happened and could hide a genuine error that merely coincided with an abort, so I leave it alone. The state assignments also stay where they are: a faulted attach goes back to Created and a faulted detach to Attached.

What callers notice is the type of the exception in a failed response. Code that inspects it for AggregateException would find the inner one instead, so the consumers of both responses need checking, though I expect most of them just display or forward the error. I also have to confirm that Trace treats its message as plain text, since a VM name may contain braces and would upset a format string. The response constructors should accept any Exception, but that too is worth a glance.

Tests should pin a task body that throws one exception, expecting that same instance in the response; one that throws a nested aggregate with two causes, expecting both in a flat aggregate; and one that throws an aggregate with a single cause, expecting just that cause. On the log side, a poll with a different name and version than the starting call should still produce the starting ones, and a fault after an abort should carry the extra wording. A retry after each failure should start normally.

@@ -6,7 +6,9 @@
  * AddVersion is synchronous: it registers the version with the repository and starts a writing
  * task built around a ReplicationTargetWriter. All three methods catch every exception, including
  * the state errors they throw themselves, and return it inside a response object instead of
- * rethrowing.
+ * rethrowing. When an attach or detach task faults, the response carries the exception the task
+ * body threw rather than the AggregateException the task wraps around it; only when there are
+ * several causes does an AggregateException come back.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,13 @@
 		/// </summary>
 		private readonly ReplicationHostDetails replicationHost;
 
+		/// <summary>
+		/// Names the VM and version of the attach most recently started, for use in log messages.
+		/// It is recorded at the start because the poll that sees the task end need not pass the
+		/// same arguments. Read and written under lockObj.
+		/// </summary>
+		private string attachDescription;
+
 		private IVmwareControllerOptions VmwareControllerOptions =>
 			OptionsManager.GetOption<IVmwareControllerOptions>();
 
@@ -53,6 +62,30 @@
 		{
 			this.vddkFactory = vddkFactory ?? throw new ArgumentNullException(nameof(vddkFactory));
 			this.replicationHost = replicationHost;
+		}
+
+		/// <summary>
+		/// Picks the exception to hand back for a faulted attach or detach task. A task wraps
+		/// whatever its body threw in an AggregateException, whose message does not lead with the
+		/// cause, so a single underlying exception is returned as it was thrown. Several are
+		/// returned together in one flat AggregateException so that none is lost.
+		/// </summary>
+		private static Exception GetFailureCause(AggregateException taskException)
+		{
+			AggregateException flattened = taskException.Flatten();
+			return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+		}
+
+		/// <summary>
+		/// Builds the log text for a faulted task. Must be called under lockObj by the poll that
+		/// sees the fault, while asyncTaskAborted still belongs to that operation.
+		/// </summary>
+		private string DescribeTaskFailure(string operation)
+		{
+			// Cancellation is cooperative, so a task can fault after an abort; saying so keeps the
+			// error from being read as an independent problem.
+			string abortNote = asyncTaskAborted ? " after an abort was requested" : string.Empty;
+			return $"An error occurred while {operation}{abortNote}";
 		}
 
 		/// <summary>
@@ -104,6 +137,8 @@
 							// triggers cancellation.
 							asyncTaskAborted = false;
 							asyncTask.Start();
+							// Kept for the log messages of whichever poll sees this task end.
+							attachDescription = $"VM '{attachVmName}' from version {version:O}";
 							state = State.Attaching;
 							return new ReplicationAttachResponse(true, false, Guid.Empty);
 						case State.CreatedNeedsRollback:
@@ -149,7 +184,7 @@
 									// A cancelled attach returns to Created so an attach can be
 									// requested again.
 									state = State.Created;
-									logger.Trace(this, methodBase, "Attaching VM has been cancelled");
+									logger.Trace(this, methodBase, $"Attaching {attachDescription} has been cancelled");
 									return new ReplicationAttachResponse(false, false, Guid.Empty);
 								}
 								case TaskStatus.Faulted:
@@ -165,8 +200,11 @@
 									// operation retryable; the failure travels back in the
 									// response.
 									state = State.Created;
-									logger.Trace(this, methodBase, "An error occurred while attaching VM", exception);
-									return new ReplicationAttachResponse(exception);
+									// The log gets the task's exception whole, including any nested
+									// wrappers; the response gets the underlying cause, so that its
+									// type and message say what went wrong.
+									logger.Trace(this, methodBase, DescribeTaskFailure($"attaching {attachDescription}"), exception);
+									return new ReplicationAttachResponse(GetFailureCause(exception));
 								}
 								default:
 									throw new NotSupportedException($"replication session async task status value not supported: {asyncTask.Status}");
@@ -280,7 +318,7 @@
 									// A cancelled detach returns to Attached so the detach can be
 									// retried.
 									state = State.Attached;
-									logger.Trace(this, methodBase, "Detaching VM has been cancelled");
+									logger.Trace(this, methodBase, $"Detaching VM {attachedVmGuid} has been cancelled");
 									return new ReplicationDetachResponse(false, false);
 								}
 								case TaskStatus.Faulted:
@@ -291,10 +329,12 @@
 									asyncTaskCancelTokenSource.Dispose();
 									asyncTaskCancelTokenSource = null;
 									// A faulted detach returns to Attached, just like
-									// cancellation, and reports the exception in the response.
+									// cancellation, and reports the underlying cause in the
+									// response. attachedVmGuid is still set here, so the log can
+									// name the VM that remains attached.
 									state = State.Attached;
-									logger.Trace(this, methodBase, "An error occurred while detaching VM", exception);
-									return new ReplicationDetachResponse(exception);
+									logger.Trace(this, methodBase, DescribeTaskFailure($"detaching VM {attachedVmGuid}"), exception);
+									return new ReplicationDetachResponse(GetFailureCause(exception));
 								}
 								default:
 									throw new NotSupportedException($"replication session async task status value not supported: {asyncTask.Status}");
